The follow camera always tries to centre the subject, wherever it is. Near the edges of a level this means it scrolls past them and shows empty space beyond the playable area. Designers need a way to give the camera a world-space rectangle that its view must stay inside. The camera should still follow the subject normally in the middle of the level and stop at the edges. It should also not keep restarting or twitching when it cannot get any closer to the subject. When no rectangle is set, behaviour should be exactly as today. The debug drawing should show the rectangle.

Today `FixedUpdate` turns the subject's position into viewport coordinates. Once the subject leaves the dead zone set by the four thresholds, it sets `outOfBounds`, seeds `velocity` with `Vector3.one` and starts `MoveToSubject`. That coroutine calls `Vector3.SmoothDamp` toward the subject's x and y, keeping the camera's own z, until the velocity drops to `epsilon` or below. Nothing limits that target. If the subject walks to the left wall of a level, the camera recentres on it, and half the screen shows whatever lies past the wall. The thresholds only decide when to move. They say nothing about where the camera may go.

I want an opt-in rectangle, given as `boundsMin` and `boundsMax` in world units and switched on by `useBounds`. The camera then heads for the subject, but clamped so that its visible area stays inside the rectangle. The switch defaults to false. Any scene or test that builds the component by setting only `subject` and the thresholds keeps the old behaviour unchanged, since those fields still exist under the same names.

I will put the clamping in one place, a `TargetPosition` helper. It builds the same target vector the coroutine builds now and passes it through `ClampToBounds`. `MoveToSubject` then uses that helper, and the comment about the camera keeping its own z moves with the vector. Another option is to clamp `cam.transform.position` after each `SmoothDamp` step. I reject that because SmoothDamp would keep building velocity toward a point it can never reach. The loop's exit test on `velocity.magnitude` would then take much longer to settle, or would fight the clamp. Clamping the target lets SmoothDamp ease into the edge and come to rest there in its usual way.

To clamp, I need half the visible width and height. I take them from `cam.ViewportToWorldPoint` at the viewport centre and at the corner (1, 1). I use the depth of the subject's plane, `subject.position.z - cam.transform.position.z`. For an orthographic camera this gives `orthographicSize * aspect` by `orthographicSize`. For a perspective camera looking down z, it gives the extent at the plane where the subject lives. The difference between the two points does not depend on where the camera is, so it does not matter that the camera is moving. Each axis is then clamped to `[min + half, max - half]`. If the rectangle is narrower than the view on some axis, that interval would be empty. In that case I return the midpoint of the rectangle. The same branch also covers `boundsMax` being set lower than `boundsMin`, so a misconfigured rectangle centres the camera instead of producing a clamp with crossed limits.

There is a second consequence, and it is the one I most need to handle. At a level edge the subject can stay outside the dead zone for good while the camera is already as close as the bounds allow. `FixedUpdate` would then start a new catch-up each time the previous one settles. Each start seeds `velocity` with `Vector3.one`, so SmoothDamp nudges the camera off its resting point, including along z, before pulling it back. That is visible jitter. So the start condition gets one more clause: when bounds are on, a catch-up only begins if the clamped target is more than `epsilon` away from the camera. I gate this clause on `useBounds`. Without bounds, the behaviour stays exactly what it is now, even for odd threshold settings where the centre itself counts as outside.

In `Start`, after `cam` is assigned, I also snap the camera into the bounds when they are enabled. Otherwise a camera placed outside the rectangle in the scene would show out-of-level space until the subject first leaves the dead zone. That could take a while if the subject starts in the middle. The snap changes only x and y, because `ClampToBounds` leaves z alone.

For `debugDraw`, I add a red rectangle at the bounds, drawn with `Debug.DrawLine` like the green threshold lines. It needs no camera, so the comment about using `Camera.main` stays accurate.

Here is an example with an orthographic camera, size 5 and aspect 16/9, so the half extents are about (8.889, 5). Bounds run from (0, 0) to (20, 12) and the subject is at (2, 3). Today `MoveToSubject` heads for (2, 3) and shows x from −6.9 to 10.9. With the new code the target is x = clamp(2, 8.889, 11.111) = 8.889 and y = clamp(3, 5, 7) = 5. The left edge of the view sits on x = 0. Once the camera reaches (8.889, 5), the subject is still left of the dead zone. But the distance to the clamped target is below `epsilon`, so no new catch-up starts. With bounds from (0, 0) to (12, 12), the width of 12 is less than 17.78, so x is pinned at 6 wherever the subject goes.

A test should build the camera with `useBounds` set and check several things. The resting position for a subject near a wall should match the clamped value above. Repeated fixed steps at that wall should leave the position unchanged, with no restart jitter. A rectangle narrower than the view should centre the camera. The existing setup that passes only the subject and thresholds should keep its current results.

@@ -12,6 +12,10 @@
     [Range(0,1)][SerializeField] private float xUpperThreshold, xLowerThreshold,
                              yUpperThreshold, yLowerThreshold;
     [SerializeField] private bool debugDraw;
+
+    // Optional world-space rectangle the camera's view must stay inside, e.g. the level's extents.
+    [SerializeField] private bool useBounds;
+    [SerializeField] private Vector2 boundsMin, boundsMax;
 
     private bool outOfBounds;
     private Vector3 velocity;
@@ -38,12 +42,26 @@
             Vector3 posRightBottom  = Camera.main.ViewportToWorldPoint(new Vector3(1 - xUpperThreshold, 1));
             Debug.DrawLine(posLeftTop, posLeftBottom, Color.green);
             Debug.DrawLine(posRightTop, posRightBottom, Color.green);
+
+            if (useBounds)
+            {
+                Vector3 boundsTopLeft     = new Vector3(boundsMin.x, boundsMax.y);
+                Vector3 boundsTopRight    = new Vector3(boundsMax.x, boundsMax.y);
+                Vector3 boundsBottomLeft  = new Vector3(boundsMin.x, boundsMin.y);
+                Vector3 boundsBottomRight = new Vector3(boundsMax.x, boundsMin.y);
+                Debug.DrawLine(boundsTopLeft, boundsTopRight, Color.red);
+                Debug.DrawLine(boundsTopRight, boundsBottomRight, Color.red);
+                Debug.DrawLine(boundsBottomRight, boundsBottomLeft, Color.red);
+                Debug.DrawLine(boundsBottomLeft, boundsTopLeft, Color.red);
+            }
         }
     }
 
     private void Start()
     {
         cam = Camera.main;
+        if (useBounds)
+            cam.transform.position = ClampToBounds(cam.transform.position);
     }
 
     private void FixedUpdate()
@@ -53,7 +71,10 @@
         var camPos = cam.WorldToViewportPoint(subject.position);
         // The flag keeps a single MoveToSubject running until the camera settles.
         if (!outOfBounds)
-            if (camPos.x < xLowerThreshold || camPos.x > 1 - xUpperThreshold || camPos.y < yLowerThreshold || camPos.y > 1 - yUpperThreshold)
+            // With bounds, the camera may already be as close to the subject as it is allowed to get;
+            // starting a catch-up then would only let the seeded velocity nudge it back and forth.
+            if ((camPos.x < xLowerThreshold || camPos.x > 1 - xUpperThreshold || camPos.y < yLowerThreshold || camPos.y > 1 - yUpperThreshold)
+                && (!useBounds || (TargetPosition() - cam.transform.position).magnitude > epsilon))
             {
                 outOfBounds = true;
                 // Seeding velocity with a magnitude of about 1.73 makes the loop's first check
@@ -67,13 +88,43 @@
     {
         while (velocity.magnitude > epsilon)
         {
-            // The camera keeps its own z, so only x and y follow the subject.
-            cam.transform.position = Vector3.SmoothDamp(cam.transform.position, new Vector3(subject.position.x, subject.position.y, cam.transform.position.z), ref velocity, smoothTime, maxSpeed);
+            // Head for the subject, or as close to it as the bounds allow.
+            cam.transform.position = Vector3.SmoothDamp(cam.transform.position, TargetPosition(), ref velocity, smoothTime, maxSpeed);
             yield return null;
         }
 
         // Clearing the flag lets FixedUpdate start a new catch-up.
         outOfBounds = false;
+    }
+
+    private Vector3 TargetPosition()
+    {
+        // The camera keeps its own z, so only x and y follow the subject.
+        return ClampToBounds(new Vector3(subject.position.x, subject.position.y, cam.transform.position.z));
+    }
+
+    private Vector3 ClampToBounds(Vector3 target)
+    {
+        if (!useBounds)
+            return target;
+
+        // Half of the visible area at the subject's depth. For an orthographic camera this is
+        // orthographicSize tall and orthographicSize * aspect wide.
+        float depth = subject.position.z - cam.transform.position.z;
+        Vector3 center = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth));
+        Vector3 corner = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+
+        target.x = ClampAxis(target.x, boundsMin.x, boundsMax.x, Mathf.Abs(corner.x - center.x));
+        target.y = ClampAxis(target.y, boundsMin.y, boundsMax.y, Mathf.Abs(corner.y - center.y));
+        return target;
+    }
+
+    private float ClampAxis(float value, float min, float max, float halfExtent)
+    {
+        // When the bounds are narrower than the view (or inverted), keep the camera centred on them.
+        if (max - min <= 2 * halfExtent)
+            return (min + max) / 2;
+        return Mathf.Clamp(value, min + halfExtent, max - halfExtent);
     }
 
     private bool AlmostEquals(float a, float b)
